The storage attribute class holds the display texts for encryption type, encryption and immutability, but offers no way to get from a raw setting to its text. Whoever fills these attributes has to know that a key vault key source means customer-managed, and has to pick Yes or No by hand. Please let the class answer this itself, for both platform key sources and for on/off settings. An unfamiliar key source must not be passed off as Microsoft-managed. Existing constants keep their names and values.

The class keeps a raw value beside its labels without joining them. EncryptionTypeKeyVault is "Microsoft.Keyvault", which looks like a provider name, and only a trailing comment and the summary above it link it to EncryptionTypeCMK, "Customer-Managed (CMK)". EncryptionTypeMSM, "Microsoft-Managed", has no raw counterpart beside it at all. So the rule that turns a key source into a label lives in a comment, and any code that needs it probably writes the comparison itself. I still have to check how callers do that today.

The natural home for the rule is next to the values it connects. I add GetEncryptionTypeText, which takes the key source and returns the label, and a constant for the platform's other key source, "Microsoft.Storage", so that both known inputs are named. The alternative is a single test, key vault or else Microsoft-managed, which would need no new constant. I reject it because it makes a positive claim about every value it does not recognise, and in an encryption report that is the wrong way to fail.

Concretely, with the present lines a caller holding "Microsoft.Keyvault" has a constant to compare with and must then choose EncryptionTypeCMK on its own; nothing here hands back the label. With the new method that input gives "Customer-Managed (CMK)", and "Microsoft.Storage" gives "Microsoft-Managed". An input such as "Other.Source" comes back as "Other.Source", so the reader of the attribute sees what was actually set. A null key source likewise comes back as null, which leaves the choice of how to show a missing value with the caller.

I compare without regard to case, using StringComparison.OrdinalIgnoreCase. The constant spells the vault part with a small v, and a spelling like "Microsoft.KeyVault" is an easy variation that should not fall through to the unknown branch. An ordinal comparison also keeps the result independent of the machine's culture. This needs the System namespace, so I bring it in explicitly above the namespace declaration.

The yes/no pairs have the same gap in a smaller form: a boolean has to be turned into text by each caller. I give each pair its own method, GetEncryptionText and GetImmutabilityText, rather than one shared yes/no helper. The two pairs hold equal texts now, but they are declared separately, and a shared helper would quietly tie them together if one pair were reworded later. For true both methods give "Yes", for false both give "No".

Everything is additive: the existing constants keep their names and their values, so code that compares against them directly goes on working. The opening comment describes the class as names and values only, so I extend it to mention the helpers. Tests should pin both known key sources to their labels, a differently cased key vault value to the customer-managed label, an unknown value and null to themselves, and both boolean inputs for each of the yes/no methods. The unknown case matters most, because a later simplification could easily fold it into the Microsoft-managed branch.

@@ -1,8 +1,11 @@
 /*
  * Holds human-readable attribute names and values for describing storage: subscription and account
  * identity, region, encryption and immutability settings. Names and their allowed values sit side
- * by side, such as EncryptionType next to its CMK and Microsoft-managed texts.
+ * by side, such as EncryptionType next to its CMK and Microsoft-managed texts. The Get...Text
+ * helpers turn raw encryption and immutability settings into those texts.
  */
+using System;
+
 namespace Selrifen.DataCollection.Connectors.AzureREST.Infra.Consts
 {
     public static class StorageUnitAttributeConsts
@@ -35,8 +38,28 @@
         /// it to CMK, whose display text is EncryptionTypeCMK.
         /// </summary>
         public const string EncryptionTypeKeyVault = "Microsoft.Keyvault"; // CMK
+        public const string EncryptionTypeStorage = "Microsoft.Storage"; // Microsoft-managed
         public const string EncryptionTypeCMK = "Customer-Managed (CMK)";
         public const string EncryptionTypeMSM = "Microsoft-Managed";
+
+        /// <summary>
+        /// Gives the display text for a raw key source. A key source that is not known here is
+        /// returned as it is, so that it is never reported as Microsoft-managed by mistake.
+        /// </summary>
+        public static string GetEncryptionTypeText(string keySource)
+        {
+            if (string.Equals(keySource, EncryptionTypeKeyVault, StringComparison.OrdinalIgnoreCase))
+            {
+                return EncryptionTypeCMK;
+            }
+
+            if (string.Equals(keySource, EncryptionTypeStorage, StringComparison.OrdinalIgnoreCase))
+            {
+                return EncryptionTypeMSM;
+            }
+
+            return keySource;
+        }
 
         /// <summary>
         /// The encryption and immutability yes/no pairs hold the same texts, so comparing against
@@ -45,7 +68,13 @@
         public const string EncryptionTrue = "Yes";
         public const string EncryptionFalse = "No";
 
+        /// <summary>Gives the yes/no text for whether encryption is enabled.</summary>
+        public static string GetEncryptionText(bool enabled) => enabled ? EncryptionTrue : EncryptionFalse;
+
         public const string ImmutabilityTrue = "Yes";
         public const string ImmutabilityFalse = "No";
+
+        /// <summary>Gives the yes/no text for whether an immutability setting is enabled.</summary>
+        public static string GetImmutabilityText(bool enabled) => enabled ? ImmutabilityTrue : ImmutabilityFalse;
     }
 }
